In the unit forward price grid, every refresh of the date list throws away all date columns and creates them again, even when the dates are exactly the same. Any width the user has dragged a date column to jumps back to the default each time, which makes the grid tiresome to work with.

Date columns whose date is still in the list should survive a refresh as they are, apart from taking the current heading and visibility. Only dates that really appear or disappear should gain or lose a column, and the order must still follow the list.

The handler on the view model's PropertyChanged reacts to the name "DateList" alone, and it does so without asking whether the dates differ. It queues BuildDateColumns on the dispatcher, and that method begins by removing at index fixedColumns until only the fixed columns are left. Then it creates a new GridViewDataColumn with Width 80 for each usable entry. Nothing from the old columns is carried over.

The comment beside the subscription says that DateList is replaced after a query, on a background thread. So turning a page or searching again probably produces a new list holding the same dates. The user sees the same headings, but the column objects behind them are new, and whatever was set on the old objects is gone. Width is the plain case, because the code itself sets it back to 80. Other per-column state that the grid keeps on the column object probably goes the same way.

Take a concrete case. Say fixedColumns is 3 and the list holds the keys "2024-05-01", "2024-05-02" and "2024-05-03", so the date columns sit at indexes 3, 4 and 5. The user drags the second one to 120. A new list arrives with the same three keys. The present loop calls RemoveAt(3) three times, then adds three columns, and the second is 80 wide again. What I want is that the column at index 4 is still the same object and still 120 wide.

The cheapest remedy would be to compare the new keys with the old ones and return early if they match. That covers the example, but it has two faults. A heading or an IsVisible flag may change while the key stays, and an early return would ignore that. And if the list moves on by a single day, every other column would still be lost. Copying the widths into the new columns is another way, but it rescues only the one property I think of and leaves the churn in place.

So I prefer to bring the existing columns in line with the list. For that I need to know which date each column stands for. Reading it back out of the binding path would mean parsing the brackets off a string, which is fragile. A small list of keys, dateKeys, kept in the same order as the date columns is clearer: position i in it corresponds to column fixedColumns + i. RemoveDateColumn drops from both at once, and the single insertion point adds to both, so the two cannot drift apart inside this class.

The method then works in steps. It first collects the entries that have a DateForSql, with the same test as today, so entries without a key still get no column. Next it removes the columns whose key is no longer wanted, going from the right so that the positions still to be visited stay valid. After that it walks the wanted entries in order and looks for each key from the current position onwards. If the key is missing, a new column is inserted there; if it is present, the column stays and takes the entry's heading and visibility.

With the example, the new lines remove nothing in the first pass, because all three keys are wanted. In the walk, IndexOf finds each key at exactly its own position, so nothing is inserted either. Header and IsVisible are assigned, Width is not touched, and the second column keeps its 120. If the next list is "2024-05-02", "2024-05-03" and "2024-05-04", the first column goes, the two others move left by one with their widths, and a single new column of width 80 is inserted at the end.

When the user picks a month that shares no date with the old one, the first pass clears every date column before anything is inserted. Each insertion then happens at the end of the collection, so the outcome is the same as with Add today. This is why I remove first and do not leave the leftovers to be trimmed at the end: old and new dates never stand side by side in the grid during such a change, and insertion in the middle happens only when a date really belongs between kept ones.

Order needs a decision as well. If the list comes back in a different sequence, a wanted key may be found further to the right than its place. The columns between are then dropped and created again when their turn comes. For keys 1, 2, 3 turning into 3, 1, 2, column 3 survives while 1 and 2 are recreated at width 80. That loses a little state in an unlikely case, but the result follows the list exactly, and I avoid moving columns about in a Telerik collection.

Duplicate keys are odd but possible, and today each entry gets its own column. Searching from position i rather than from the start keeps that: two entries with the same key match two separate columns, or get a second one inserted. If a key goes from two entries to one, the surplus column is not caught by the first pass, so a closing loop trims dateKeys down to the number of wanted entries. The start index passed to IndexOf is at most the list's count, which is allowed, because every completed step leaves at least i + 1 keys.

Threading needs no lock. The constructor calls the method on the thread that builds the view, and the handler goes through Dispatcher.BeginInvoke, so dateKeys is only ever touched on the UI thread. If several notifications are queued in a row, the later runs simply find nothing to add or remove, whereas today each of them tears down the grid again.

One thing remains to be checked by hand. Recreating the columns also recreates their cells, and that could have hidden a row that changes its prices in place without telling the grid. Each query probably delivers new row objects, in which case the kept columns show the new values through the same indexer binding. I would page through the grid and confirm that the prices change along with the rows.

The method no longer builds everything from nothing, so I rename it to SyncDateColumns and mend the comments that speak of a rebuild. It is private, and the main client only registers the view by its type, so no caller is affected. A test should pin down that a refresh with equal dates keeps the same column instances and a changed width, that a flipped IsVisible or a new heading reaches a kept column, that a list shifted by one day replaces one column only, and that a wholly different month leaves just the fixed columns plus the new dates in order.

@@ -2,9 +2,11 @@
  * Shows unit forward prices as a grid: the columns declared in XAML stay fixed, and one bound
  * column is added per date in the view model's DateList. Every query passes mode 2, the current
  * page and a page size scaled by vm.Roomcount to vm.search. Whenever DateList changes, the date
- * columns are rebuilt on the UI thread, and they are also built once at construction.
+ * columns are brought in line with it on the UI thread: a column whose date is still listed is
+ * kept, the others are added or removed. The first set is built at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,9 +30,14 @@
         private UnitForwardPriceSettingVM vm;
         /// <summary>
         /// The number of columns declared in XAML, taken right after InitializeComponent, so
-        /// rebuilds never remove them.
+        /// updates of the date columns never touch them.
         /// </summary>
         private int fixedColumns;
+        /// <summary>
+        /// The DateForSql of each date column, in column order: entry i belongs to the column at
+        /// fixedColumns + i. Only used on the UI thread.
+        /// </summary>
+        private readonly List<string> dateKeys = new List<string>();
 
         public UnitForwardPriceView()
         {
@@ -40,43 +47,76 @@
             fixedColumns = ContentGridView.Columns.Count;
             vm = new UnitForwardPriceSettingVM();
             this.DataContext = vm;
-            // 补写：首次提交的表格无列；查询后 DateList 换新（在后台线程），日期列随之重建
+            // 补写：首次提交的表格无列；查询后 DateList 换新（在后台线程），日期列随之增删，日期未变的列保留
             vm.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == "DateList")
-                    Dispatcher.BeginInvoke(new Action(BuildDateColumns));
+                    Dispatcher.BeginInvoke(new Action(SyncDateColumns));
             };
             // Builds the initial set from whatever DateList the new view model starts with, so
             // DateList must not be null here.
-            BuildDateColumns();
+            SyncDateColumns();
         }
 
         /// <summary>
-        /// 补写：按 MediForwardPriceView 写出。每个日期一列，绑定行的日期键；过去的日期隐藏
+        /// 补写：按 MediForwardPriceView 写出。每个日期一列，绑定行的日期键；过去的日期隐藏。
+        /// 日期仍在列表中的列保留（用户调整的列宽不丢失），只增删有变化的日期
         /// </summary>
-        private void BuildDateColumns()
+        private void SyncDateColumns()
         {
-            // Removing at index fixedColumns until the count drops trims only the date columns;
-            // with 3 fixed and 31 date columns it removes 31 times.
-            while (ContentGridView.Columns.Count > fixedColumns)
-            {
-                ContentGridView.Columns.RemoveAt(fixedColumns);
-            }
+            var wanted = new List<UnitForwardPriceSettingVM.DateInfo>();
             foreach (UnitForwardPriceSettingVM.DateInfo info in vm.DateList)
             {
                 // Entries with no DateForSql would give an empty binding key, so they get no
                 // column.
                 if (string.IsNullOrEmpty(info.DateForSql)) continue;
-                // Each date column binds to the row indexer keyed by DateForSql and takes its
-                // visibility from the entry's IsVisible.
-                ContentGridView.Columns.Add(new GridViewDataColumn
+                wanted.Add(info);
+            }
+            // Dates that are gone leave first, from the right so that the positions still to be
+            // visited stay valid.
+            for (int i = dateKeys.Count - 1; i >= 0; i--)
+            {
+                string key = dateKeys[i];
+                if (!wanted.Exists(d => d.DateForSql == key)) RemoveDateColumn(i);
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                UnitForwardPriceSettingVM.DateInfo info = wanted[i];
+                int found = dateKeys.IndexOf(info.DateForSql, i);
+                if (found < 0)
                 {
-                    Header = info.DateForDisplay,
-                    Width = 80,
-                    DataMemberBinding = new Binding("[" + info.DateForSql + "]"),
-                    IsVisible = info.IsVisible
-                });
+                    // Each date column binds to the row indexer keyed by DateForSql and takes its
+                    // visibility from the entry's IsVisible.
+                    ContentGridView.Columns.Insert(fixedColumns + i, new GridViewDataColumn
+                    {
+                        Header = info.DateForDisplay,
+                        Width = 80,
+                        DataMemberBinding = new Binding("[" + info.DateForSql + "]"),
+                        IsVisible = info.IsVisible
+                    });
+                    dateKeys.Insert(i, info.DateForSql);
+                    continue;
+                }
+                // Columns standing before a kept date are out of order; they are created again
+                // when their own turn comes.
+                for (; found > i; found--) RemoveDateColumn(i);
+                // The width is left alone, since the user may have changed it.
+                var column = ContentGridView.Columns[fixedColumns + i];
+                column.Header = info.DateForDisplay;
+                column.IsVisible = info.IsVisible;
             }
+            // Only a date listed fewer times than before can leave columns over here.
+            while (dateKeys.Count > wanted.Count) RemoveDateColumn(dateKeys.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the date column at the given position, counted after the fixed columns,
+        /// together with its key.
+        /// </summary>
+        private void RemoveDateColumn(int position)
+        {
+            ContentGridView.Columns.RemoveAt(fixedColumns + position);
+            dateKeys.RemoveAt(position);
         }
        
         private void SelectMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
